The country list loader cannot take a value that contains a semicolon. The separator always splits, so such a row no longer has six fields and is skipped without notice, and that country goes missing.

Let a field be wrapped in double quotes, as CSV files usually allow. Semicolons inside the quotes belong to the value, a doubled quote stands for one quote, and the wrapping quotes are not stored. The six-field rule should count fields read this way. Rows without properly quoted fields, including those with stray or unclosed quotes, must load exactly as they do today.

The loader reads one line at a time and cuts it with `line.Split(';')`. The row is used only when that gives exactly six pieces. The comment above the check already admits the consequence: a field containing `;` drops the line. Nothing in the format lets whoever maintains the list say that a particular semicolon is text.

Take the line `"Congo; República";Congo;CG;242;x;y`. A person sees six fields, the first of them quoted. The present split returns seven pieces, beginning with `"Congo` and ` República"`, so `values.Length == 6` is false and the row is passed over. With quoting understood, the first field becomes `Congo; República` without its quotes, the count is six, and the row goes through.

A quieter case is `"Chile";Chile;CL;56;x;y`. It already has six pieces and is accepted, but the first piece is `"Chile"` with the quote characters still attached. Under the new reading it is `Chile`. That is a visible difference, and a wanted one, because the name is shown on screen beside the prefix in the country picker. Whether the embedded list holds any such row today still has to be checked.

I could relax the count instead, accepting seven or more pieces and gluing the extras together. That needs a guess about which column held the semicolon, and nothing in an unquoted row settles it. Changing the separator only moves the problem to another character, and it would force the whole list to be rewritten. Quoting is the usual convention for this kind of file, and it leaves every existing plain row valid.

A regular expression could do the cutting too, but the doubled-quote rule and the fallback for bad quoting make it hard to read. A CSV library is too much for one small list. Two short private methods are enough: `SepararCampos` walks the line field by field, and `LeerCampoEntreComillas` tries to read a quoted field at a given position and reports whether it managed to.

For plain fields the walk has to agree with `Split` exactly, including at the edges. The loop runs while `inicio <= linea.Length`, and that equality matters. For `a;` the first field ends at index 1 and the next start is 2, which equals the length, so an empty second field is added, just as `Split` gives. An empty line yields one empty field, again the same. Rows whose last column is blank therefore keep their count.

Quotes only get special treatment at the very start of a field. A value such as `5" x` has its quote in the middle, so the quoted reader declines at once and the text is taken literally up to the next separator. I also do not skip spaces before an opening quote: a field beginning with a space is plain text, as it is now. Trimming would alter values nobody asked to alter.

Broken quoting deserves care, because a naive reader lets an unclosed quote swallow the rest of the line. Here a quoted field counts only if its closing quote is followed by a separator or by the end of the line. Otherwise the reader returns false and the caller cuts from the same starting position as plain text. So `"Chile;Chile;CL;56;x;y` still gives six fields, the first being `"Chile`, which is what `Split` returns now. `"Chile" sur` likewise stays literal.

Inside quotes, two quotes in a row mean one. The field `"a ""b"" c"` becomes `a "b" c`, and `""` on its own becomes an empty value, since its second quote is followed by a separator or the end of the line rather than by another quote. Without this rule there would be no way to write a quoted value holding both a semicolon and a quote.

One kind of row moves in the other direction. `"A;B";C;D;E;F` splits into six pieces at present and is accepted, although its quoted name has been cut in two and everything after it sits one column too far along. Read properly it has five fields, so it is skipped. I think that is right: the rule is about real fields, and a shifted row would put a wrong value into the key. The request covers this by asking for the count to be taken after quoting.

`SepararCampos` returns a `string[]`, so `values.Length` and whatever indexes into `values` need no change. `LoadCsv` keeps its signature, and the database setup that calls it without arguments is unaffected. The separator and the quote become private constants because both new methods rely on the separator and `LeerCampoEntreComillas` relies on the quote in several places. SQLite maps public properties, so private constants should not turn into columns. A quoted value still has to end on its own line, because reading stays line by line, and the summary of `LoadCsv` says so.

Tests should pin down the splitting, since the rest of the loader depends on an embedded resource and a database. The cases worth having are the Congo row giving six fields with the semicolon kept, the quoted Chile row losing its quotes, doubled quotes, an empty quoted field, a trailing separator, an empty line, and the unclosed quote matching `Split`. A useful broader check is that any line without a double quote gives the same array as `line.Split(';')`. As the methods are private, such a test probably has to reach them by reflection or through a small list loaded end to end.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SQLite;
 using ZalvoTra.DAL;
 using System.Reflection;
@@ -11,6 +13,12 @@
 	/// </summary>
 	public class Prefijo
 	{
+		// Separador de campos del CSV de prefijos
+		private const char SeparadorCsv = ';';
+
+		// Comilla que puede envolver un campo del CSV
+		private const char ComillaCsv = '"';
+
 		//constructor
 		public Prefijo()
 		{
@@ -70,6 +78,8 @@
 
 		/// <summary>
 		/// Carga el CSV de los prefijos
+		/// Un campo puede venir entre comillas dobles para contener el separador;
+		/// dentro de él, una comilla se escribe doble. No puede abarcar varias líneas.
 		/// </summary>
 		public static void LoadCsv()
 		{
@@ -83,10 +93,10 @@
 				while (!streamReader.EndOfStream)
 				{
 					var line = streamReader.ReadLine();
-					var values = line.Split(';');
+					var values = SepararCampos(line);
 
-					// Lines without exactly six ';'-separated fields are skipped, so a field
-					// containing ';' drops the line.
+					// Lines without exactly six fields are skipped. A ';' inside a quoted
+					// field does not separate; an unquoted one does.
 					if (values.Length == 6)
 					{
 						Prefijo p = new Prefijo();
@@ -107,5 +117,67 @@
 
 		}
 
+		/// <summary>
+		/// Separa una línea del CSV en sus campos, respetando los que vienen entre comillas
+		/// </summary>
+		/// <returns>Los campos de la línea, en orden.</returns>
+		private static string[] SepararCampos(string linea)
+		{
+			List<string> campos = new List<string>();
+			int inicio = 0;
+
+			// "<=" so that a trailing separator yields a last empty field.
+			while (inicio <= linea.Length)
+			{
+				string campo;
+				int fin;
+
+				if (!LeerCampoEntreComillas(linea, inicio, out campo, out fin))
+				{
+					fin = linea.IndexOf(SeparadorCsv, inicio);
+					if (fin < 0)
+						fin = linea.Length;
+					campo = linea.Substring(inicio, fin - inicio);
+				}
+
+				campos.Add(campo);
+				inicio = fin + 1;
+			}
+
+			return campos.ToArray();
+		}
+
+		/// <summary>
+		/// Intenta leer un campo entre comillas que comienza en la posición indicada
+		/// </summary>
+		/// <returns>false si el campo no está bien entrecomillado y debe leerse tal cual.</returns>
+		private static bool LeerCampoEntreComillas(string linea, int inicio, out string campo, out int fin)
+		{
+			campo = null;
+			fin = inicio;
+
+			if (inicio >= linea.Length || linea[inicio] != ComillaCsv)
+				return false;
+
+			StringBuilder texto = new StringBuilder();
+			for (int i = inicio + 1; i < linea.Length; i++)
+			{
+				if (linea[i] == ComillaCsv)
+				{
+					// A quote that is not doubled closes the field.
+					if (i + 1 == linea.Length || linea[i + 1] != ComillaCsv)
+					{
+						campo = texto.ToString();
+						fin = i + 1;
+						return fin == linea.Length || linea[fin] == SeparadorCsv;
+					}
+					i++;
+				}
+				texto.Append(linea[i]);
+			}
+
+			return false;
+		}
+
 	}
 }
